The drop cycle runs at one fixed pace for the whole game: every round waits 2 seconds, warns for 2 seconds and drops in 0.2 seconds, however long the player survives. That makes long games monotonous. The game should get harder over time, with shorter waiting, warning and fall times after a set number of landed drops, starting from today's pace. A related gap also needs fixing: a finish, restart or scene exit that arrives while pillars are still falling must not let that drop land in the model afterwards or restart the cycle.

Today the timing of the cycle comes from two constants, WAITING_TIME and WARNING_TIME, both 2f, and from the literal 0.2f passed to DOMove in ShowDropBrick. Update compares mTime against the two constants, and nothing ever changes them, so the hundredth drop arrives exactly like the first. The only thing that grows over a game is the height of the stacks and the number of materials that AddMaterials appends. There is no notion of progress in the controller at all.

What I want is a small table of difficulty levels, in the same spirit as the COLOR_RANGES table this class already keeps. Each entry carries a waiting time, a warning time, a fall duration and how many landed drops it lasts. The controller keeps an index into the table, a count of drops landed at the current level and a reference to the current entry. Update reads the waiting and warning times from that entry and ShowDropBrick reads the fall duration from it. A small public class next to ColorRange, with a constructor taking the four values, keeps the table readable as one row per level.

I considered deriving the times from a formula, for example shrinking both phases by a fixed fraction per drop down to a floor. It is shorter, but it couples the three values together and makes tuning awkward; a table lets a designer slow the warning phase less than the waiting phase, or hold a level longer, by touching one row. The existing color table already sets the precedent of tuning data living as a static array at the top of the class, so the table matches the file's style.

The first row must reproduce the present pace exactly, so a fresh game still feels the same: 2 seconds waiting, 2 seconds warning, a 0.2 second fall, lasting 5 drops. The rows after it tighten gradually, to 1.8/1.8/0.2 for 5 drops, 1.6/1.5/0.18 for 6, 1.4/1.3/0.16 for 6, 1.2/1.1/0.15 for 8, and finally 1/1/0.15. The last row's drop count is ignored, since there is no level after it; I document that rather than inventing a sentinel meaning.

Advancing happens in OnDropBrickCompleted, after model.AddBricks, because that is the moment a drop really counts. The counter increments, and once it reaches the level's dropCount the index moves on and the counter resets to zero. At the last level the method returns early without counting. Because the advance runs before UpdateDropBrick and UpdateReviewEffect set up the next WAITING phase, the next cycle already uses the new level's times. Concretely, at level 0 the first four landings leave mLevelDrops at 1 to 4, below 5, so nothing changes; the fifth makes it 5, the index becomes 1 and the next waiting phase ends at 1.8 s instead of 2 s. Summing the counts, the last level is reached after 5 + 5 + 6 + 6 + 8 = 30 landed drops, where today the pace would still be 2 s, 2 s and 0.2 s.

OnStart has to reset the level to the first row, or a restart after a long game would begin at top speed. I also give the mLevel field an initializer pointing at the first row, so it is never null even if Update were reached before start; Update returns early while mIsStart is false, so that is only a safety margin, but it costs nothing.

The level counter exposes a weakness that already exists. ShowDropBrick builds a DOTween sequence and hands OnDropBrickCompleted to OnComplete, but keeps no reference to it. If finish arrives during the 0.2 second fall, OnFinish clears mIsStart, yet the tween keeps running; when it completes it plays the bomb sound, calls model.AddBricks on a finished game, puts mState back to WAITING and shows fresh review markers. With a level counter this would also count a drop that happened after the game ended. OnLeaveScene has the same hole, and worse, because ClearPillars releases pillars that the tween may still be moving. OnPreStart releases pillars too while a sequence may still be alive.

So I keep the sequence in a field and add a method that cancels a drop in flight. It kills the sequence without completing it, so OnComplete never fires and the model never receives those cells. It then takes back the pillars that ShowDropBrick appended: for every cell in mDropBricks it removes the last entry of that cell's pillar list and releases it to PILLAR_POOL. That is correct because ShowDropBrick appends exactly one pillar per footprint cell to the end of mPillars[position], and mDropBricks cannot change while mState is DROP, since OnTargetPositionUpdate only recomputes the footprint in WAITING. The empty-list check is defensive only. OnDropBrickCompleted clears the field first thing, so a later cancel after a normal landing does nothing.

Taking the pillars back rather than completing the tween is the choice that keeps the model and the view consistent. Completing it, with Kill(true), would call OnDropBrickCompleted and push the bricks into a finished game, which is the very thing to avoid. Leaving the pillars hanging in mid air would leave a visual footprint that the model never learned about.

The cancel is called from OnStart before UpdateDropBrick recomputes the footprint, from OnFinish, from OnPreStart before the board is rebuilt, and from OnLeaveScene before the groups and pillars are cleared. In OnPreStart and OnLeaveScene the pillars would be released anyway by ClearPillars, but the kill is what matters there, so no tween keeps driving a pooled object. Calling it twice is harmless because the field is null after the first call.

Several comments become false and need mending. The file header promises 2 second waits and warnings and should now describe the level table, the speed-up and the cancelled drop on finish. The mState remark that DROP lasts until the tween completes now also ends on a cancel. The timeline example in Update should say it describes the first level and what the second changes. The comment in ShowDropBrick that says a pillar lands in 0.2 s now depends on the level. The OnDropBrickCompleted summary should mention that the landed drop counts toward the level, and the OnLeaveScene summary should mention the cancelled drop.

Callers are unaffected. The scene still constructs the controller with the scene, the model and the dispatcher, and the events it listens to are the same. The removed WAITING_TIME and WARNING_TIME were private constants. The new DropLevel class is public only so it can sit beside ColorRange in the same namespace; nothing outside depends on it.

A test should pin down that the first level reproduces 2 s, 2 s and 0.2 s; that after five landed drops the waiting phase ends at 1.8 s; that the last level never advances further; that a start after a long game returns to the first row; and that a finish during the fall leaves model.Grid unchanged, returns the falling pillars to the pool, leaves mState out of WAITING and shows no review markers afterwards.

@@ -2,10 +2,12 @@
  * Builds and runs the board: one base block per grid cell, a stack of colored pillars per cell
  * matching its height, and a timed cycle that picks where the next brick shape lands and drops it
  * there. pre_start rebuilds materials, blocks and pillars from the model, and start begins the
- * cycle. Each cycle waits 2 seconds with preview markers that follow the player's target cell,
- * warns for 2 seconds with a looping sound, then tweens new pillars down and passes the covered
- * cells to model.AddBricks before waiting again. finish stops the cycle, the sound and the warning
- * markers.
+ * cycle at the first difficulty level. Each cycle waits with preview markers that follow the
+ * player's target cell, warns with a looping sound, then tweens new pillars down and passes the
+ * covered cells to model.AddBricks before waiting again. The waiting, warning and fall times come
+ * from the current level in DROP_LEVELS, which advances after a set number of landed drops, so
+ * the game speeds up the longer it lasts. finish stops the cycle, the sound and the warning
+ * markers, and takes back a drop that is still falling so the model never receives it.
  */
 using UnityEngine;
 using Common.Event;
@@ -30,6 +32,26 @@
         {
             this.from = from;
             this.to = to;
+        }
+    }
+
+    /// <summary>
+    /// Timing of one difficulty level of the drop cycle. A level lasts for dropCount landed drops,
+    /// after which the next level takes over.
+    /// </summary>
+    public class DropLevel
+    {
+        public float waitingTime;
+        public float warningTime;
+        public float dropDuration;
+        public int dropCount;
+
+        public DropLevel(float waitingTime, float warningTime, float dropDuration, int dropCount)
+        {
+            this.waitingTime = waitingTime;
+            this.warningTime = warningTime;
+            this.dropDuration = dropDuration;
+            this.dropCount = dropCount;
         }
     }
 
@@ -79,15 +101,39 @@
         private Material mPillarMaterial;
         private Material mBaseMaterial;
 
-        private const float WAITING_TIME = 2f;
-        private const float WARNING_TIME = 2f;
+        /// <summary>
+        /// Difficulty levels in play order. The first level keeps the original pace of 2 seconds
+        /// waiting, 2 seconds warning and a 0.2 second fall. The last level's drop count is
+        /// ignored; it lasts until finish.
+        /// </summary>
+        private static DropLevel[] DROP_LEVELS = new DropLevel[]
+        {
+            new DropLevel(2f, 2f, 0.2f, 5),
+            new DropLevel(1.8f, 1.8f, 0.2f, 5),
+            new DropLevel(1.6f, 1.5f, 0.18f, 6),
+            new DropLevel(1.4f, 1.3f, 0.16f, 6),
+            new DropLevel(1.2f, 1.1f, 0.15f, 8),
+            new DropLevel(1f, 1f, 0.15f, 0)
+        };
+        private int mLevelIndex;
+        /// <summary>
+        /// Drops landed since the current level began.
+        /// </summary>
+        private int mLevelDrops;
+        private DropLevel mLevel = DROP_LEVELS[0];
+
         private float mTime;
         /// <summary>
         /// mState changes only while mIsStart is set. DROP has no timeout and lasts until the drop
-        /// tween completes.
+        /// tween completes or CancelDropBrick takes the drop back.
         /// </summary>
         private SceneState mState;
         private bool mIsStart;
+
+        /// <summary>
+        /// The falling pillars' tween while in DROP, null otherwise.
+        /// </summary>
+        private Sequence mDropSequence;
 
         /// <summary>
         /// -1 means no warning sound is playing.
@@ -135,6 +181,7 @@
             }
             mMaterials.Clear();
             AddMaterials();
+            CancelDropBrick();
             ClearReviewEffect();
             ClearGroups();
             CreateGroups();
@@ -145,6 +192,8 @@
         private void OnStart(IEvent evt)
         {
             TalkingDataGA.OnEvent("StartGame", null);
+            CancelDropBrick();
+            ResetLevel();
             mIsStart = true;
             mState = SceneState.WAITING;
             mTime = 0;
@@ -155,6 +204,9 @@
         private void OnFinish(IEvent evt)
         {
             mIsStart = false;
+            // A drop still falling is taken back, so it neither reaches the model nor restarts
+            // the cycle after the game has ended.
+            CancelDropBrick();
             StopWarningSound();
             ClearWarningEffect();
         }
@@ -176,13 +228,14 @@
             if (!mIsStart)
                 return;
             mTime += time;
-            // Example timeline from start: 0 to 2 s is WAITING with preview markers, 2 to 4 s is
-            // WARNING with sound and warning markers, then DROP lasts until OnDropBrickCompleted
-            // resets to WAITING with mTime at 0.
+            // Example timeline from start at the first level: 0 to 2 s is WAITING with preview
+            // markers, 2 to 4 s is WARNING with sound and warning markers, then DROP lasts until
+            // OnDropBrickCompleted resets to WAITING with mTime at 0. After five landed drops the
+            // second level shortens both phases to 1.8 s.
             switch (mState)
             {
                 case SceneState.WAITING:
-                    if (mTime >= WAITING_TIME)
+                    if (mTime >= mLevel.waitingTime)
                     {
                         mTime = 0;
                         mState = SceneState.WARNING;
@@ -193,7 +246,7 @@
                     }
                     break;
                 case SceneState.WARNING:
-                    if (mTime >= WARNING_TIME)
+                    if (mTime >= mLevel.warningTime)
                     {
                         mTime = 0;
                         mState = SceneState.DROP;
@@ -294,7 +347,8 @@
         private void ShowDropBrick()
         {
             // All pillar tweens are joined so the pillars fall together. Each starts 10 units
-            // above its cell's top and lands in 0.2 s.
+            // above its cell's top and lands in the current level's drop duration, 0.2 s at the
+            // first level.
             Sequence sequence = DOTween.Sequence();
 
             for (int i = 0; i < mDropBricks.Count; i++)
@@ -305,7 +359,7 @@
 
                 GameObject pillar = PILLAR_POOL.Create();
                 pillar.transform.position = top + Vector3.up * 10;
-                sequence.Join(pillar.transform.DOMove(top, 0.2f));
+                sequence.Join(pillar.transform.DOMove(top, mLevel.dropDuration));
                 // The cell's current height picks the material, so the new pillar gets the color
                 // of the next level. If that level has no material yet, AddMaterials appends
                 // another batch from a new random range.
@@ -318,14 +372,17 @@
             }
 
             sequence.OnComplete(OnDropBrickCompleted);
-        }
-
-        /// <summary>
-        /// The grid is updated only after the pillars land. A new footprint and its preview then
-        /// start the next WAITING phase from the model's current target.
+            mDropSequence = sequence;
+        }
+
+        /// <summary>
+        /// The grid is updated only after the pillars land. The landed drop counts toward the
+        /// current level, and a new footprint and its preview then start the next WAITING phase
+        /// from the model's current target at the pace of the level that now applies.
         /// </summary>
         private void OnDropBrickCompleted()
         {
+            mDropSequence = null;
             AudioManager.Instance.PlaySound("audio/sound_bomb");
             ClearWarningEffect();
             for (int i = 0; i < mDropBricks.Count; i++)
@@ -335,11 +392,57 @@
             }
 
             model.AddBricks(mDropBricks);
+            AdvanceLevel();
 
             mState = SceneState.WAITING;
             mTime = 0;
             UpdateDropBrick();
             UpdateReviewEffect();
+        }
+
+        private void ResetLevel()
+        {
+            mLevelIndex = 0;
+            mLevelDrops = 0;
+            mLevel = DROP_LEVELS[0];
+        }
+
+        private void AdvanceLevel()
+        {
+            // The last level has nowhere to go, so its drops are not counted.
+            if (mLevelIndex >= DROP_LEVELS.Length - 1)
+                return;
+            mLevelDrops++;
+            if (mLevelDrops < mLevel.dropCount)
+                return;
+            mLevelIndex++;
+            mLevelDrops = 0;
+            mLevel = DROP_LEVELS[mLevelIndex];
+        }
+
+        /// <summary>
+        /// Stops a drop that is still falling without completing it, so OnDropBrickCompleted never
+        /// runs for it, and returns the pillars ShowDropBrick appended for it to the pool. Does
+        /// nothing when no drop is falling.
+        /// </summary>
+        private void CancelDropBrick()
+        {
+            if (mDropSequence == null)
+                return;
+            mDropSequence.Kill();
+            mDropSequence = null;
+            // ShowDropBrick appends exactly one pillar to the end of each footprint cell's list,
+            // and the footprint cannot change during DROP, so the last pillar of each is the one
+            // that was falling.
+            for (int i = 0; i < mDropBricks.Count; i++)
+            {
+                List<GameObject> list = mPillars[mDropBricks[i]];
+                if (list.Count == 0)
+                    continue;
+                GameObject pillar = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                PILLAR_POOL.Release(pillar);
+            }
         }
 
         private void AddMaterials()
@@ -455,8 +558,8 @@
         }
 
         /// <summary>
-        /// Stops the sound and markers, unsubscribes the four handlers that OnJoinScene added, and
-        /// returns blocks and pillars to their pools.
+        /// Stops the sound and markers, cancels a drop that is still falling, unsubscribes the four
+        /// handlers that OnJoinScene added, and returns blocks and pillars to their pools.
         /// </summary>
         public override void OnLeaveScene()
         {
@@ -468,6 +571,7 @@
             eventDispatcher.RemoveEventListener("finish", OnFinish);
 
             model.RemoveEventListener(BattleModelEvent.TargetPositionUpdate, OnTargetPositionUpdate);
+            CancelDropBrick();
             ClearGroups();
             ClearPillars();
             base.OnLeaveScene();
